Each campus student test host starts its app exactly once, on an empty folder. What happens when the app comes up on a database, files and keys that already exist is therefore never exercised, although a deployed app meets that on almost every start. Tests should be able to have the app started a second time on the same host and folder. Clients they already hold should keep their cookies and reach the new app, and so should the host's database helper. A test should show that a student stays signed in. Tests that never ask for this must behave as they do now.

The host makes one temporary folder per instance, and the comment on Root says why: the database file, files and keys start empty on every run. That suits isolation, but it means the only start any test sees is the first one. A seeding step that fails on a filled database, or a key store that is not picked up again, passes every test here and shows itself only on the second start of a real installation.

Nothing in the class offers a way round that. A second CampusStudentHost creates a second folder, so it is another first start. Anonymous builds its client on Server.CreateHandler(), which ties the client to one server for good. So even if a second app existed, the client holding the sign-in cookie could not talk to it, and that cookie is the most interesting thing to carry across.

My first thought is a private constructor that takes over Root and Oidc from an earlier host. It works, but it splits ownership: DisposeAsync closes Oidc and deletes Root, so each instance would have to know whether the folder is its own to delete. WebApplicationFactory already has WithWebHostBuilder, which derives a factory that goes through this instance's ConfigureWebHost and CreateServer. The derived app gets the same content root and the same Oidc.Apply without a second constructor, and the base class disposes derived factories together with itself.

So StartAgain derives a factory with an empty configuration, starts it by reading its Server, and only then stores it as the app in use. The order matters. If the start throws because the app cannot cope with its own database, the exception reaches the test from StartAgain, and the field still points at the earlier app. StartAgain also reads Running.Server at the beginning, because on a host nobody has used yet the derived app would otherwise make the first start, and the test would prove nothing.

CreateServer is the place that needs care. It calls CampusDb.AddRows after every start, and with a derived factory it runs again for the second one. Those rows are already in the file by then, so a second AddRows would either collide on keys or double the rows; which of the two depends on AddRows and makes no difference here. A rowsAdded flag on the host limits it to the first start. I set the flag after the call, so a failing AddRows does not count as done.

For clients I need a handler that decides per request where to go. RunningAppHandler is a small HttpMessageHandler that asks the host for Running.Server each time and passes the request on through an HttpMessageInvoker. A DelegatingHandler looks like the natural base, but its InnerHandler cannot be swapped once a request has been sent, which is exactly the moment I need to swap it. Whatever OidcStandIn.AppClient wraps around the handler, cookies presumably included, belongs to the client and is untouched by the switch.

One detail of today's Anonymous is easy to lose. Reading Server there starts the app when the client is made, not when it first sends something. If I left the start to the handler, several requests sent at once on a fresh host could each try to start the app. Anonymous therefore still reads Running.Server before it returns the client, and the moment of the start stays where it is.

Take student1 signing in and then asking for "/". Under the present lines the client goes to the only server there is, and no call exists that would put another behind it. Under the new lines the same request goes to this factory's own server as long as startedAgain is null, since Running falls back to this. After StartAgain, the next "/" from the same client object goes to the derived server with the cookie that the first app issued. If the keys in the folder are read back, the student is still signed in; if they are not, the app sends the client off to the sign-in address.

Db needs the same treatment. It opens its scope on Services, which is always this factory's own provider. Both apps use one database file, so reading through the old provider would mostly give the right rows, but any TDb setup the new start performs would be bypassed. Opening the scope on Running.Services keeps requests and Db on the same app. For a host that is never started again, Running is the host itself, so the scope comes from the provider it comes from now.

The earlier app is not stopped. The factory has no way to stop its own server short of disposal, and disposing this host deletes the folder the second start needs. It stays up without receiving requests until DisposeAsync. If the app runs background work, both copies do it in the meantime, and I say in the summary of StartAgain that the earlier app stays up so nobody takes this for a clean shutdown. Server and Services, read directly from the host, also keep meaning the first app.

I have to check that Oidc.Apply can be applied to two service collections in one host. It is handed to ConfigureTestServices as a plain callback, so it is probably fine, but a stand-in that hands something out only once would show up here. The folder is less of a worry: base.DisposeAsync runs before the delete, so the derived apps are down by then, and an IOException there is swallowed already.

The test makes a host of its own. The collection shares one instance among its classes, and moving that one to a second app would change what later classes run against. It still joins the collection, so it takes its turn with them and does not start another app while their tests run. Other tests already rely on a signed-out client being redirected from "/" to an address under Oidc.Authority, so I use that as the sign that a sign-in is gone: false for the student before and after the new start, true for an anonymous client on the new app.

That last assertion matters, because without it an app that stopped demanding sign-in altogether would also pass. The test covers the seeding path as well, since StartAgain throws if the start fails on the filled database. It does not compare rows before and after; tests that know the entities can do that through Db, and a doubled seed row is the first thing I would look for there.

@@ -14,11 +14,20 @@
 {
     /// <summary>
     /// Each host gets its own temporary folder, so the database file, files and keys start empty on
-    /// every run.
+    /// every run. A start made by StartAgain finds there what the earlier ones left.
     /// </summary>
     public string Root { get; } = Directory.CreateTempSubdirectory("velvidor-p4-").FullName;
     public string FilesPath => Path.Combine(Root, "files");
     public OidcStandIn Oidc { get; } = OidcStandIn.StartAsync().GetAwaiter().GetResult();
+
+    /// <summary>The newest app StartAgain has started; null while this factory's own is the only one.</summary>
+    private WebApplicationFactory<global::Velvidor.Campus.Student.Startup> startedAgain;
+
+    /// <summary>Whether an earlier start of this host has put the rows of users' work into TDb.</summary>
+    private bool rowsAdded;
+
+    /// <summary>The app that clients and Db use.</summary>
+    private WebApplicationFactory<global::Velvidor.Campus.Student.Startup> Running => startedAgain ?? this;
 
     public CampusStudentHost()
     {
@@ -37,23 +46,52 @@
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
+        // Runs for the starts of StartAgain too, so they get the same folder and stand-in.
         builder.UseEnvironment("Production").UseContentRoot(Root);
         // ConfigureTestServices runs after the app's own service registrations, so Oidc.Apply can
         // replace them.
         builder.ConfigureTestServices(Oidc.Apply);
     }
 
-    /// <summary>The app's start makes and seeds TDb; the rows users' work makes are put after it.</summary>
+    /// <summary>The app's start makes and seeds TDb; the rows users' work makes are put after the first one.</summary>
     protected override TestServer CreateServer(IWebHostBuilder builder)
     {
         // base.CreateServer runs the app's start, which makes and seeds TDb; AddRows must come
         // after it.
         var server = base.CreateServer(builder);
-        using (var scope = server.Services.CreateScope()) Campus.CampusDb.AddRows(scope.ServiceProvider.GetRequiredService<TDb>());
+        // A later start finds these rows in the database file already.
+        if (!rowsAdded)
+        {
+            using var scope = server.Services.CreateScope();
+            Campus.CampusDb.AddRows(scope.ServiceProvider.GetRequiredService<TDb>());
+            rowsAdded = true;
+        }
         return server;
     }
 
-    public HttpClient Anonymous() => OidcStandIn.AppClient(Server.CreateHandler());
+    /// <summary>A client without a sign-in. After StartAgain it goes on, cookies and all, with the new app.</summary>
+    public HttpClient Anonymous()
+    {
+        // Starts the app here if it is not up yet, so that a client's first requests do not race
+        // to start it.
+        _ = Running.Server;
+        return OidcStandIn.AppClient(new RunningAppHandler(this));
+    }
+
+    /// <summary>
+    /// Starts the app once more on the same folder, so it meets the database, files and keys of the
+    /// earlier start. Clients and Db use the new app from then on. The earlier app stays up, without
+    /// requests, until the host is disposed.
+    /// </summary>
+    public void StartAgain()
+    {
+        // On an unused host the start below would otherwise be the first one.
+        _ = Running.Server;
+        var next = WithWebHostBuilder(_ => { });
+        // A start that fails throws here, and the earlier app stays in use.
+        _ = next.Server;
+        startedAgain = next;
+    }
 
     /// <summary>student1 is TDb user 3, student2 user 4.</summary>
     public async Task<HttpClient> SignInAsync(string user = "student1")
@@ -75,7 +113,7 @@
     /// </summary>
     public T Db<T>(Func<TDb, T> work)
     {
-        using var scope = Services.CreateScope();
+        using var scope = Running.Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<TDb>();
         var result = work(db);
         db.SaveChanges();
@@ -84,11 +122,19 @@
 
     public override async ValueTask DisposeAsync()
     {
+        // Takes the apps of StartAgain down too: the base class disposes the factories derived from it.
         await base.DisposeAsync();
         await Oidc.DisposeAsync();
         // An IOException from the delete is swallowed, so a file still held open leaves the folder
         // behind rather than failing disposal.
         try { Directory.Delete(Root, true); } catch (IOException) { }
+    }
+
+    /// <summary>Passes each request to the app in use when it is sent, so clients outlive a StartAgain.</summary>
+    private sealed class RunningAppHandler(CampusStudentHost host) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            => new HttpMessageInvoker(host.Running.Server.CreateHandler()).SendAsync(request, cancellationToken);
     }
 }
 
@@ -98,6 +144,28 @@
 /// </summary>
 [CollectionDefinition(nameof(CampusStudentCollection))]
 public class CampusStudentCollection : ICollectionFixture<CampusStudentHost>;
+
+/// <summary>The app's second start, on a host of its own so that the shared one stays on its first app.</summary>
+[Collection(nameof(CampusStudentCollection))]
+public class StartAgainTests
+{
+    [Fact]
+    public async Task SignInOutlivesNewStart()
+    {
+        await using var host = new CampusStudentHost();
+        var client = await host.SignInAsync();
+        Assert.False(await SentToSignInAsync(client));
+
+        host.StartAgain();
+
+        Assert.False(await SentToSignInAsync(client));
+        // The new app still asks everybody else to sign in.
+        Assert.True(await SentToSignInAsync(host.Anonymous()));
+
+        async Task<bool> SentToSignInAsync(HttpClient visitor)
+            => (await visitor.GetAsync("/")).Headers.Location?.ToString().StartsWith(host.Oidc.Authority + "/") == true;
+    }
+}
 
 public static class CampusStudentClientExtensions
 {
